Comparing two party records gives an answer that depends on which one asks. A party with one guest type counts as the same setup as an earlier party that had that type and another, yet the reverse comparison says they differ. The comparison also fails when a guest list was never filled, and it never says what differs. Both directions should agree: guests must match both ways, an auto party on either side leaves guest types out, and an unfilled list means no guests. Callers should also be able to learn every part of the setup that differs.

EqualsToData is meant to say whether two records describe the same party setup. The four enum fields are compared properly, but the guest lists are not. Each list check asks only whether some entry of this record's list is absent from compData's list. Nothing asks the opposite question, so extra guests on the compData side go unnoticed. That is containment, not sameness, and the summary above the method admits as much with its [A] against [A, B] example.

This matters because PlayerData evaluates _playedParties.Any(data.EqualsToData), with the new party as the receiver and each played party as the argument. If a party with guest types [A, B] has been played and the player then sets up [A], with every enum equal and matching sprite subsets, the present lines answer true and the smaller party looks already played. Playing [A] first and [A, B] second gives false. What happens inside that condition is probably the registration of a new party, so the order of play decides whether a setup counts as new.

The auto-party rule has the same lopsidedness. Only this record's IsAutoParty is consulted, so an auto party asking about a manual one skips guest types, while the manual one asking about the auto party checks them. For the answer to be symmetric the rule has to look at both flags. I choose to skip guest types when either record is an auto party, because that keeps today's leniency for the auto party that asks and simply extends it to the other direction. Sprite names remain checked in every case, as they are now.

I also want the comparison to say what differs. At present the method leaves at the first mismatch and returns a bare false, so a caller that wants to tell the player that only the theme and the guests changed would have to repeat the rules. A flags enum, SetupPartE, fits well: it has one bit each for location, room, theme, entertainment, guest types and guest sprites, and None for a full match. GetSetupDifference collects the bits, and EqualsToData becomes a check for None. With one set of rules behind both, the yes-or-no answer and the detailed one cannot drift apart.

I considered only adding the two mirrored Any checks to EqualsToData. That would cure the direction problem, but four nearly identical expressions would then sit in one method and the reason for a mismatch would still be lost. I also considered comparing the lists element by element in order, or counting repeats. The current rule deliberately ignores both order and repeat counts, and nothing in the complaint concerns them, so I keep that: [A, A, B] and [B, A] still match. A small generic helper, HaveSameEntries, serves both the enum list and the string list, since each needs the same two-way test.

Collecting every difference has a consequence. Today a record with another location returns false before the lists are touched; the new method always reaches the sprite lists, and reaches the guest types unless one side is an auto party. Neither list is given an initial value where it is declared, so a fresh record holds null there. Under the present lines, once the enums match, calling Any on a null list throws an ArgumentNullException. Reading null as an empty list removes that failure and keeps the full walk safe. A null list then equals an empty one and differs from any list with entries.

Take concrete values. Two manual records share all four enums; this one has types [A] and sprites [s1], the other [A, B] and [s1, s2]. The present lines return true from this side and false from the other. The new lines yield GuestTypes combined with GuestSprites, numerically 16 plus 32, or 48, from either side, and EqualsToData is false both times. If the theme differed as well, the result would be 52, whereas today the method stops at ThemeType.

For the auto case, let this record be manual with types [A], the other an auto party with types [B], and both have sprites [s1]. At present the answer is false from this side and true when the auto party asks. Under the new rule both sides give None, so both answers are true. That is a deliberate change for the manual record, and it follows from wanting one answer per pair.

The signature of EqualsToData stays, so it still works as a method group in Any. I add no instance fields, because the class is Serializable and its records may well be saved; a nested enum type and some methods leave the stored shape alone. The counters, Date, RoomId and MarketingSliderValue stay outside the comparison as before. A null compData still fails on the first field access, which I leave as it is, because a missing record is a caller's mistake rather than a party without guests.

Tests should run every pair in both directions and expect equal results: subset guests, disjoint guests, reordered and repeated entries, null against empty, and null against filled. They should pin that an auto party on either side hides a guest type difference but not a sprite difference, that several mismatches are all reported together, and that changing only a counter or Date still yields None.

@@ -2,7 +2,7 @@
  * Serializable record of one party's setup (location, room, theme, entertainment, guest types and
  * their sprites) and of the outcome counters shown after it. EqualsToData tells whether another
  * record describes the same setup. WinPeopleGroup.UpdateValues writes each grade's fan change into
- * AddPeoplesParty.
+ * AddPeoplesParty. GetSetupDifference names the parts in which two setups differ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
     [Serializable]
     public class WinScreenData
     {
+        /// <summary>Parts of a party's setup in which two records can differ.</summary>
+        [Flags]
+        public enum SetupPartE
+        {
+            None = 0,
+            Location = 1,
+            Room = 2,
+            Theme = 4,
+            Entertainment = 8,
+            GuestTypes = 16,
+            GuestSprites = 32
+        }
+
         public ThemeSelectionWindow.ThemeSelectionWindow.BackgroundTypeE LocationType;
         public ThemeSelectionWindow.ThemeSelectionWindow.RoomTypeE RoomType;
         public ThemeSelectionWindow.ThemeSelectionWindow.ThemeTypeE ThemeType;
@@ -26,12 +39,14 @@
         public string ThemeSpriteName;
         public string LocationIconSpriteName;
         
+        // Like PersonTypeList, reads as an empty list in the setup comparison while it is null.
         public List<string> PersonsSpriteNameList;
 
         public List<LineHintData> DisappointedData;
 
         public float MarketingSliderValue;
         public int RoomId;
+        // When set on either of two compared records, their guest types are not compared.
         public bool IsAutoParty;
 
         /// <summary>
@@ -40,7 +55,7 @@
         /// </summary>
         public Dictionary<PeopleGradeE, int> AddPeoplesParty = new Dictionary<PeopleGradeE, int>();
         
-        // Other info
+        // Other info, left out of the setup comparison
 
         public int Stay;
         public int Spent;
@@ -67,28 +82,39 @@
         }
 
         /// <summary>
-        /// Requires the four enum fields to match exactly. The lists are checked in one direction
-        /// only: every entry of this record's list must appear somewhere in compData's list, and
-        /// order and repeat counts are ignored. For example, this [A] against compData [A, B] gives
-        /// true, while the reverse gives false. Outcome counters and Date are not compared.
+        /// True when GetSetupDifference finds nothing. The answer is the same whichever of the two
+        /// records asks. Outcome counters and Date are not compared.
         /// </summary>
         public bool EqualsToData(WinScreenData compData)
         {
-            if (LocationType != compData.LocationType) return false;
-            if (RoomType != compData.RoomType) return false;
-            if (ThemeType != compData.ThemeType) return false;
-            if (EnterteinmentType != compData.EnterteinmentType) return false;
+            return GetSetupDifference(compData) == SetupPartE.None;
+        }
 
-            // Only this record's IsAutoParty is read. When it is true, guest types are skipped,
-            // but sprite names are still checked.
-            if (!IsAutoParty)
-            {
-                if (PersonTypeList.Any(e => !compData.PersonTypeList.Any(b => b == e))) return false;
-            }
+        /// <summary>
+        /// Collects every setup part in which the two records differ. Guest lists match when each
+        /// holds all entries of the other; order and repeat counts are ignored, null reads as empty.
+        /// </summary>
+        public SetupPartE GetSetupDifference(WinScreenData compData)
+        {
+            var difference = SetupPartE.None;
+            if (LocationType != compData.LocationType) difference |= SetupPartE.Location;
+            if (RoomType != compData.RoomType) difference |= SetupPartE.Room;
+            if (ThemeType != compData.ThemeType) difference |= SetupPartE.Theme;
+            if (EnterteinmentType != compData.EnterteinmentType) difference |= SetupPartE.Entertainment;
 
-            if (PersonsSpriteNameList.Any(e => !compData.PersonsSpriteNameList.Any(b => b == e))) return false;
+            // An auto party on either side leaves guest types out, but sprite names are still checked.
+            var skipTypes = IsAutoParty || compData.IsAutoParty;
+            if (!skipTypes && !HaveSameEntries(PersonTypeList, compData.PersonTypeList)) difference |= SetupPartE.GuestTypes;
+            if (!HaveSameEntries(PersonsSpriteNameList, compData.PersonsSpriteNameList)) difference |= SetupPartE.GuestSprites;
 
-            return true;
+            return difference;
+        }
+
+        private static bool HaveSameEntries<T>(List<T> first, List<T> second)
+        {
+            var left = first ?? new List<T>();
+            var right = second ?? new List<T>();
+            return left.All(e => right.Contains(e)) && right.All(e => left.Contains(e));
         }
     }
 }
